Changing several attributes of an existing font announces every step. Each changed value raises OnAttributeChange and rebuilds the Unity style, so listeners see half-finished combinations and the intermediate styles are thrown away. A font can be created from a dtFontData record, but an existing one cannot take on a record's settings.

Callers should be able to group changes, with nesting, so that one notification follows the last. UnityStyle may keep its previous style until then. Closing a group that was never opened should be an error. Applying a record should notify at most once, treat empty style and alignments as creation does, and leave the uid alone. Ungrouped changes must behave as today.

A dtFont is a bundle of strings and a float size, with a GUIStyle built from them. Each property setter except UID's raises OnAttributeChange when its value really changes, and the constructor subscribes updateUnityStyle to that event. That suits a single change. It is wasteful and somewhat misleading when a caller wants to move a font from one complete look to another.

Take a font at path CastleResources/Fonts/Arial, white, size 16, normal, upper, left, which is how the program sets up its default font. Suppose a caller wants it red, size 24 and centred horizontally. Under the present lines, setting FontColor, FontSize and FontHorAlign in turn gives three events and three style rebuilds. The first event announces a red font at size 16, the second a red one at 24 still aligned left. Only the third describes what the caller meant.

The cause sits in sendChangeEvent, which has no notion of a change still being in progress. It checks for subscribers and calls them straight away. Every attribute change goes through this method, so it is the natural place to hold the notification back. The setters can keep comparing and storing exactly as they do now.

I want an explicit pair, beginChanges and endChanges, backed by a depth counter and a pending flag. While the depth is above zero, sendChangeEvent only records that something changed. When the outermost group closes and the flag is set, the event goes out once. In the example, the three assignments inside a group store their values, and a single event then reports red, 24 and centred together, with one rebuild.

I use a counter rather than a boolean because groups can meet. A method that opens its own group may be called by someone who already holds one open, and with a boolean the inner close would release the outer caller's changes too early. With the counter, only the step from one to zero can raise the event.

An unmatched endChanges is a programming mistake, and I prefer an InvalidOperationException to ignoring it. If the counter slipped to minus one, the next beginChanges would bring it back to zero and that group would silently not hold anything. The check comes before the decrement, so the font stays usable after the exception.

The pending flag is cleared before the handlers run. A handler that changes another attribute therefore raises a nested event just as it does today, because the depth is already zero by then. If a handler throws, the flag is not left set, so a later empty group does not announce a change that was already announced.

The second half of the need is applying a record. The program already makes fonts from the fields of such a record, passing its uid, file, color, size, style and alignments to makeFont, yet there is no counterpart for a font that already exists. Replacing the object is a poor substitute, since anyone subscribed to the old font's event would have to find the new one. So setFontData takes the record, opens a group, stores the settings and closes the group in a finally block.

The awkward part is the empty style or alignment. The constructor skips an empty argument, which leaves the initial normal, upper or left in place. Skipping would be wrong on a live font: a record with an empty horizontal alignment would leave a centred font centred, whereas a font made from that same record is aligned left. One record would then give two different results depending on the font's history.

For that reason I put the rule in one helper, applyAttributes, which turns an empty value into the default, and let both the constructor and setFontData use it. The default words become constants that also feed the field initializers, so the two cannot drift apart. For a fresh font the result is what it is now, because assigning normal to a field that already holds normal is no change and raises nothing. Only the empty string is replaced; a null is stored as given, as the constructor does today.

The constructor calls the helper without opening a group. The manager receives the font before its attributes are assigned, so a manager could in principle already be listening, and I would rather not alter what it hears during construction. updateUnityStyle is still subscribed after the assignments, so construction builds no style.

The record's uid is deliberately left out. A uid is the identity under which the font is registered with its manager, and copying the look of one font onto another should not rename the target. A caller who does want a rename can still assign UID, and the comment on setFontData says so.

UnityStyle needs a decision too. During a group, an existing style stays as it was at the last notification, because the rebuild hangs on the event. I considered rebuilding on every read while changes are pending, but that would hand out the same half-finished styles I am trying to avoid. If no style exists yet, the getter still builds one from the values of the moment, and closing the group replaces it when something changed. The comments on the event and the property should state this, since a handler no longer always runs inside the setter.

A test should count events. Three different assignments in a group give zero before the close and one after; an empty group, or one that sets values already held, gives none. Nested groups should stay silent until the outer close, and an extra close should throw. Changing the size from 16 to 24 and back inside a group still gives one event, because the flag records that changes happened and does not compare start with end; today that sequence gives two. For records, applying a font's own getFontData result should be silent, a record with empty style and alignments should yield normal, upper and left, and the uid should be untouched.

@@ -2,8 +2,10 @@
  * Holds a font's settings as strings plus a float size, keeps the font registered with its
  * dtManager, and builds a matching Unity GUIStyle through dtFactory. Each property setter raises
  * OnAttributeChange only when the value actually changes, and the constructor subscribes
- * updateUnityStyle to it, so an existing style is rebuilt after each change. The style is first
- * built lazily by UnityStyle, and getFontData copies the settings into a dtFontData record.
+ * updateUnityStyle to it, so an existing style is rebuilt each time the event is raised. Between
+ * beginChanges and endChanges the event is held back, and raised once at the end if anything
+ * changed. The style is first built lazily by UnityStyle, getFontData copies the settings into a
+ * dtFontData record, and setFontData applies such a record to an existing font.
  */
 using Castle.Utilities;
 using System;
@@ -17,7 +19,9 @@
         : dtManagedObject, dtAliasable, dtFontInterface
     {
         /// <summary>
-        /// Handlers run synchronously inside the setter, after the new value is stored.
+        /// Handlers run synchronously inside the setter, after the new value is stored. While
+        /// changes are grouped by beginChanges, they run inside the outermost endChanges instead,
+        /// once for the whole group.
         /// </summary>
         public event FontDelegate OnAttributeChange;
 
@@ -26,9 +30,24 @@
 
         protected string fontPath = string.Empty;
         protected string fontColor = string.Empty;
-        protected string style = "normal";
-        protected string vertAlign = "upper";
-        protected string horAlign = "left";
+        // Used for a new font and wherever a style or alignment is given as an empty string.
+        protected const string DefaultStyle = "normal";
+        protected const string DefaultVertAlign = "upper";
+        protected const string DefaultHorAlign = "left";
+
+        protected string style = DefaultStyle;
+        protected string vertAlign = DefaultVertAlign;
+        protected string horAlign = DefaultHorAlign;
+
+        /// <summary>
+        /// Number of beginChanges calls still waiting for their endChanges.
+        /// </summary>
+        private int changeDepth = 0;
+
+        /// <summary>
+        /// True when an attribute changed while the event was held back.
+        /// </summary>
+        private bool changePending = false;
 
         /// <summary>
         /// Null until first read through UnityStyle, and again whenever makeGUIStyle throws.
@@ -101,25 +120,9 @@
                 manager.addFont(this);
             }
 
-            // These assignments raise OnAttributeChange before updateUnityStyle is subscribed, so
-            // no style is built during construction.
-            FontPath = fontPath;
-            FontColor = fontColor;
-            FontSize = fontSize;
-
-            // An empty string keeps the field initializer's value instead of storing "".
-            if (style != string.Empty)
-            {
-                FontStyle = style;
-            }
-            if (vAlign != string.Empty)
-            {
-                FontVertAlign = vAlign;
-            }
-            if (hAlign != string.Empty)
-            {
-                FontHorAlign = hAlign;
-            }
+            // The assignments in here raise OnAttributeChange before updateUnityStyle is
+            // subscribed, so no style is built during construction.
+            applyAttributes(fontPath, fontColor, fontSize, style, vAlign, hAlign);
             OnAttributeChange += new FontDelegate(updateUnityStyle);
         }
 
@@ -184,6 +187,49 @@
         public void setHorAlign(string halign)
         {
             FontHorAlign = halign;
+        }
+
+        /// <summary>
+        /// Takes over all settings of the record and raises OnAttributeChange at most once. The
+        /// record's uid is ignored, so the font keeps its identity and its registration with the
+        /// manager; assign UID to rename it.
+        /// </summary>
+        public void setFontData(dtFontData data)
+        {
+            beginChanges();
+            try
+            {
+                applyAttributes(data._file,
+                                data._color,
+                                data._size,
+                                data._style,
+                                data._vAlign,
+                                data._hAlign);
+            }
+            finally
+            {
+                endChanges();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the constructor and setFontData, so that a record gives the same settings
+        /// whether a font is made from it or has it applied later. An empty style or alignment
+        /// selects the default instead of storing "".
+        /// </summary>
+        private void applyAttributes(string path,
+                                     string fcolor,
+                                     float size,
+                                     string fstyle,
+                                     string valign,
+                                     string halign)
+        {
+            FontPath = path;
+            FontColor = fcolor;
+            FontSize = size;
+            FontStyle = (fstyle != string.Empty) ? fstyle : DefaultStyle;
+            FontVertAlign = (valign != string.Empty) ? valign : DefaultVertAlign;
+            FontHorAlign = (halign != string.Empty) ? halign : DefaultHorAlign;
         }
 
         #endregion setters
@@ -323,7 +369,8 @@
         
         /// <summary>
         /// Builds the style on first read; if building throws, this returns null and tries again on
-        /// the next read.
+        /// the next read. While changes are grouped by beginChanges, an existing style is returned
+        /// as it was before the group; it is rebuilt when the group ends.
         /// </summary>
         public GUIStyle UnityStyle
         {
@@ -412,11 +459,48 @@
     
         #region actions
         /// <summary>
-        /// The null check matters because invoking an event with no subscribers throws
-        /// NullReferenceException.
+        /// Starts a group of changes. New values are stored at once, but OnAttributeChange is held
+        /// back until the matching endChanges. Groups may be nested; only the outermost one raises
+        /// the event.
+        /// </summary>
+        public void beginChanges()
+        {
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and, if it was the outermost one and any attribute changed,
+        /// raises OnAttributeChange once. Call it from a finally block, because a group left open
+        /// keeps the font silent.
+        /// </summary>
+        public void endChanges()
+        {
+            if (changeDepth == 0)
+            {
+                throw new InvalidOperationException("endChanges was called without a matching beginChanges.");
+            }
+
+            changeDepth--;
+            if (changeDepth == 0 && changePending)
+            {
+                sendChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Only notes the change while a group is open. The null check matters because invoking an
+        /// event with no subscribers throws NullReferenceException.
         /// </summary>
         protected void sendChangeEvent()
         {
+            if (changeDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            // Cleared before the handlers run, so a handler may change the font or open a group.
+            changePending = false;
             if (OnAttributeChange != null)
             {
                 OnAttributeChange(this);
